The recognition settings page spells out the same button-to-size pairing twice: once when it checks the button for the stored size, and again when it stores the size for a clicked button. The pairing should be written only once, so both directions always agree.

The page has three radio buttons, and each stands for one `AppConfig.eRecognizeSize` value. `SetControl` uses a `switch` on `appConfig.RecognizeSize` to pick which button to check. `TabPageRecognize_CheckedChanged` uses three `if` blocks on `sender` to pick which value to store. Both spell out the same fact: index 0 is small, 1 is normal, 2 is large. If someone reorders the buttons or adds a fourth size, both places must be changed the same way. If one is missed, the page shows one size but stores another.

I want a single static table, indexed like `radioButtonObj`, that lists the three sizes in order. `SetControl` finds the stored size in that table with `Array.IndexOf` and checks the button at that index. The handler finds the sender in `radioButtonObj` with `Array.IndexOf` and stores the table entry at that index. I considered casting the enum straight to an int index instead. But that relies on the enum's numeric values being 0, 1 and 2, which is probably true but is defined outside this page. An explicit table keeps the order visible here. I also considered mapping each button to its size through its `Tag`. That spreads the pairing over the constructor and would still need a search in `SetControl`.

The edge cases should behave exactly as they do now. If the stored size is in none of the three cases, the switch falls through and checks nothing. `IndexOf` returns -1 in that case, and the guard skips the check, so every button stays unchecked. A sender that is not one of the buttons is ignored by all three `if`s today, and -1 ignores it in the same way. The handler still writes on every `CheckedChanged`, including when a button becomes unchecked. I keep that, because the newly checked button fires last and its value is the one that remains. The comment in `SetControl` now refers to the table instead of "three cases".

For example, with `RecognizeSize` set to `large`, the switch checks `radioButtonObj[2]`. The table lookup also gives 2 and checks the same button. Clicking `radioButtonObj[0]` stores `small` under both versions. A test should pin down all three round trips: stored value to checked button, and click to stored value.

@@ -76,25 +76,25 @@
         }
 
         /// <summary>
+        /// radioButtonObj の添字に対応する認識サイズ
+        /// </summary>
+        private static readonly AppConfig.eRecognizeSize[] recognizeSizeTable =
+        {
+            AppConfig.eRecognizeSize.small,
+            AppConfig.eRecognizeSize.normal,
+            AppConfig.eRecognizeSize.large,
+        };
+
+        /// <summary>
         /// AppConfig の内容をフォームへ反映する
         /// </summary>
         public void SetControl()
         {
             var appConfig = tabControlObj.QuidicObj.ConfigFileManagerObj.AppConfigObj;
 
-            // A value outside the three cases leaves every button unchecked.
-            switch (appConfig.RecognizeSize)
-            {
-                case AppConfig.eRecognizeSize.small:
-                    radioButtonObj[0].Checked = true;
-                    break;
-                case AppConfig.eRecognizeSize.normal:
-                    radioButtonObj[1].Checked = true;
-                    break;
-                case AppConfig.eRecognizeSize.large:
-                    radioButtonObj[2].Checked = true;
-                    break;
-            }
+            // A value outside recognizeSizeTable leaves every button unchecked.
+            int index = Array.IndexOf(recognizeSizeTable, appConfig.RecognizeSize);
+            if (index >= 0) radioButtonObj[index].Checked = true;
         }
 
         /// <summary>
@@ -107,18 +107,8 @@
             // This maps the sender to a size and stores it immediately; there is no separate apply
             // step on this page.
             var appConfig = tabControlObj.QuidicObj.ConfigFileManagerObj.AppConfigObj;
-            if (sender == radioButtonObj[0])
-            {
-                appConfig.RecognizeSize = AppConfig.eRecognizeSize.small;
-            }
-            if (sender == radioButtonObj[1])
-            {
-                appConfig.RecognizeSize = AppConfig.eRecognizeSize.normal;
-            }
-            if (sender == radioButtonObj[2])
-            {
-                appConfig.RecognizeSize = AppConfig.eRecognizeSize.large;
-            }
+            int index = Array.IndexOf(radioButtonObj, sender);
+            if (index >= 0) appConfig.RecognizeSize = recognizeSizeTable[index];
         }
     }
 }
